The setting service is registered once and shared by the whole app, but nothing stops two callers from using its single context at the same time. A value update and an operation/error update on the same key can overlap. One call's commit can then save the other's half-applied change, or the context can reject the overlapping operation. The unused static monitor suggests serialization was intended but never wired in. Every read, add, update and remove should run one at a time, with both updates staying atomic read-then-write steps. Results, null returns and commit behaviour stay as they are.

Today every public method of the service goes straight to the repository and the unit of work without any coordination. GetByIdAsync first runs a synchronous `_dbContext.Settings.Find(keyid)` and then awaits the repository lookup. AddAsync awaits the repository add and then `CompleteAsync`. The two update methods read the setting, change fields on it, hand it back to the repository and commit. RemoveAsync removes and commits. All of them work over the one `_dbContext` and `_unitwork` taken from the store in the constructor.

The service is registered as a single instance in the container, built once over the store, so every caller in the app shares that one context. If two callers overlap, their awaits interleave on it. The update methods are the worst case. UpdateAsync and UpdateOperationAsync are each a read, then a mutation, then a commit, with awaits between each step. The commit of one call runs `CompleteAsync` on a unit of work that the other call may already have half-modified. Add and remove also commit whatever else is pending. On top of that, an EF-style context probably refuses a second operation while an async one is still running on it, so an overlap can surface as an exception, not a silent mix-up.

The file already declares `private static readonly object _monitor`, and nothing uses it. That reads like an intent to serialize that was never finished. The likely reason is that a `lock` statement cannot contain an `await`, which the compiler rejects. Every method here is asynchronous, so the monitor could never guard the part that matters. I replace it with a static `SemaphoreSlim` created with a count of one and a maximum of one, named `_gate`. Each method awaits `WaitAsync` before touching the repository and calls `Release` in a `finally`. That needs `using System.Threading;` next to the existing tasks import.

I keep the gate static, as the monitor was. One reason is that the store might hand the same context to more than one service instance. The other is that the container only ever makes one instance anyway, so a static gate costs nothing extra. I also considered a gate per key, for example a dictionary of semaphores keyed by keyid. It would not help, because what needs protecting is the shared context and unit of work, and those span all keys. An update on "a" committing while an add on "b" is mid-flight is just as unsafe. A single gate is the honest boundary.

For each method the whole body that touches the repository goes inside the gate. For the updates that means the read, the field changes, the repository update and the commit all sit under one hold. That makes each update an atomic read-modify-write, as seen by other callers of this service. The null path stays as it is. When the repository returns null, the method skips the update and the commit and returns null, and the `finally` still releases. AddAsync builds its `Setting` outside the gate, since that is pure object construction with `CloudErrorType.CLOUD_NO_ERROR` as before. Only the repository add and the commit are guarded. I keep its comment about the immediate commit and note that the add and the commit share one hold.

GetByIdAsync keeps its synchronous `Find` but moves it inside the gate together with the repository lookup. Its result is discarded, but the call may load or track the entity on the context. Dropping it is not what this work is about, and leaving it outside the gate would be exactly the unguarded context access I am trying to remove. The method still returns what `_settingRepository.GetByIdAsync` returns.

Exceptions need care. If the repository or `CompleteAsync` throws, the exception still propagates to the caller unchanged. The `finally` releases the gate, so a failed commit never locks out every later caller. The semaphore is not reentrant, so I check that no method calls another public method of this service while holding the gate. None does: the updates call the repository's `GetByIdAsync` directly, not the service's. So there is no self-deadlock.

Here is a concrete pair. A setting "theme" is stored with KeyValue "light", some operation, and CLOUD_NO_ERROR. One caller runs UpdateAsync("theme", "dark") while another runs UpdateOperationAsync("theme", op2, err2). Under the present lines both can be between their read and their commit at once. The first `CompleteAsync` may save "dark" together with a half-applied operation change, or the context may throw on the overlapping operation. Under the new lines the second caller waits at `WaitAsync` until the first has committed and released. It then reads "theme" with KeyValue "dark", sets op2 and err2, and commits. The row ends with "dark", op2 and err2, and each caller gets back the setting it updated.

A second case is UpdateAsync("missing", "x") running while AddAsync("other", "v", op) is in flight. Today the update's lookup can run on the context in the middle of the add. Now it waits, then finds nothing, returns null without committing, and releases.

The public signatures, return values and registration stay the same, so the container line that builds the service over the store compiles and behaves as before. Callers only notice that overlapping calls now queue instead of colliding. The header comment gains a sentence saying that calls are serialized, and the field gets a short comment on why a semaphore is used instead of a lock.

A test should pin down several things. It should start UpdateAsync and UpdateOperationAsync on one key concurrently and assert that the stored row carries both changes. It should make the repository or unit of work throw once and assert that a following call still completes, which proves the release in `finally`. It should check that both updates on an absent key return null and never reach `CompleteAsync`, even under concurrency. And it should check that AddAsync still stores CLOUD_NO_ERROR regardless of the operation passed.

@@ -4,9 +4,11 @@
  * through the store's unit of work. A new setting starts with no cloud error. Later updates change
  * either just the value or just the operation and error pair. Both update methods work only on an
  * existing key and return null without committing when the key is absent, and they stamp changes
- * with UTC now.
+ * with UTC now. Every call is serialized so that only one operation at a time touches the shared
+ * context, and a read-then-write update cannot interleave with another call's commit.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using sync_shared.Domain.Models;
 using sync_shared.Domain.Services;
@@ -20,7 +22,9 @@
 namespace sync_shared.Services {
     public class SettingService : ISettingService 
     {
-        private static readonly object _monitor = new object ();
+        // One caller at a time: the context is not safe for overlapping operations, and a lock
+        // statement cannot span the awaits below.
+        private static readonly SemaphoreSlim _gate = new SemaphoreSlim (1, 1);
 
         private readonly AppDbContext _dbContext;
         private readonly IUnitOfWork _unitwork;
@@ -40,8 +44,13 @@
         /// The setting returned is the one the repository looks up by keyid.
         /// </summary>
         public async Task<Setting> GetByIdAsync (string keyid) {
-			Setting setting = _dbContext.Settings.Find(keyid);
-            return await _settingRepository.GetByIdAsync (keyid);
+            await _gate.WaitAsync ();
+            try {
+                Setting setting = _dbContext.Settings.Find(keyid);
+                return await _settingRepository.GetByIdAsync (keyid);
+            } finally {
+                _gate.Release ();
+            }
         }
 
         public async Task<Setting> AddAsync (string keyid, string keyvalue, CloudOperationType cloudoperation) 
@@ -53,11 +62,20 @@
 		        CloudOpType = cloudoperation,
 		        CloudErrType = CloudErrorType.CLOUD_NO_ERROR
 	        };
-	        // keyid goes to the repository both as the key argument and inside the setting, and
-	        // the commit follows at once so the row is saved before it is returned.
-	        var item = await _settingRepository.AddAsync (keyid, setting, DateTimeOffset.UtcNow);
-	        await _unitwork.CompleteAsync ();
-	        return item;
+	        await _gate.WaitAsync ();
+	        try
+	        {
+		        // keyid goes to the repository both as the key argument and inside the setting, and
+		        // the commit follows at once, under the same hold of the gate, so the row is saved
+		        // before it is returned.
+		        var item = await _settingRepository.AddAsync (keyid, setting, DateTimeOffset.UtcNow);
+		        await _unitwork.CompleteAsync ();
+		        return item;
+	        }
+	        finally
+	        {
+		        _gate.Release ();
+	        }
         }
 
         /*
@@ -65,16 +83,24 @@
          */
         public async Task<Setting> UpdateAsync (string keyid, string keyvalue) 
         {
-	        var setting = await _settingRepository.GetByIdAsync (keyid);
-	        if (setting != null)
+	        await _gate.WaitAsync ();
+	        try
 	        {
-		        // Only KeyValue changes here, and the stored cloud operation and error fields keep
-		        // their values.
-		        setting.KeyValue = keyvalue;
-		        await _settingRepository.UpdateAsync (keyid, setting, DateTimeOffset.UtcNow);
-		        await _unitwork.CompleteAsync ();
+		        var setting = await _settingRepository.GetByIdAsync (keyid);
+		        if (setting != null)
+		        {
+			        // Only KeyValue changes here, and the stored cloud operation and error fields keep
+			        // their values.
+			        setting.KeyValue = keyvalue;
+			        await _settingRepository.UpdateAsync (keyid, setting, DateTimeOffset.UtcNow);
+			        await _unitwork.CompleteAsync ();
+		        }
+		        return setting;
 	        }
-	        return setting;
+	        finally
+	        {
+		        _gate.Release ();
+	        }
         }
 
         /*
@@ -82,16 +108,24 @@
          */
         public async Task<Setting> UpdateOperationAsync (string keyid, CloudOperationType cloudOp, CloudErrorType error) 
         {
-	        var setting = await _settingRepository.GetByIdAsync (keyid);
-	        if (setting != null)
+	        await _gate.WaitAsync ();
+	        try
 	        {
-		        // The operation and error are replaced together, and KeyValue is left as stored.
-		        setting.CloudOpType = cloudOp;
-		        setting.CloudErrType = error;
-		        await _settingRepository.UpdateAsync (keyid, setting, DateTimeOffset.UtcNow);
-		        await _unitwork.CompleteAsync ();
+		        var setting = await _settingRepository.GetByIdAsync (keyid);
+		        if (setting != null)
+		        {
+			        // The operation and error are replaced together, and KeyValue is left as stored.
+			        setting.CloudOpType = cloudOp;
+			        setting.CloudErrType = error;
+			        await _settingRepository.UpdateAsync (keyid, setting, DateTimeOffset.UtcNow);
+			        await _unitwork.CompleteAsync ();
+		        }
+		        return setting;
 	        }
-	        return setting;
+	        finally
+	        {
+		        _gate.Release ();
+	        }
         }
 
         /// <summary>
@@ -99,9 +133,14 @@
         /// removed item is handed back.
         /// </summary>
         public async Task<Setting> RemoveAsync (string keyid) {
-            var item = await _settingRepository.RemoveAsync (keyid);
-            await _unitwork.CompleteAsync ();
-            return item;
+            await _gate.WaitAsync ();
+            try {
+                var item = await _settingRepository.RemoveAsync (keyid);
+                await _unitwork.CompleteAsync ();
+                return item;
+            } finally {
+                _gate.Release ();
+            }
         }
     }
 }
